Starting a drawing over a target that cannot be traced leaves the drawer half started. A cell holding no chest ends in a null reference exception once the area has already been moved. A chest or transfo whose box has no width or height gives an area of zero or mirrored scale. After a delayed start that fails, the state stays at PreStarting and the new delay is kept. Such a target should be refused with a warning and no exception, leaving state, area, linked tray, number and delay as they were. Valid targets must start exactly as today.

The weakness is one of order. StartDrawArea for a tray fetches the cell, stores it in m_LinkedTray, then moves and scales the area, and plays the ChestClose sound before it asks the tray for its goal. That last step casts with "as BkTrayChest" and calls GetGoalValue on the result, so it is the first moment at which the code discovers whether the cell holds a chest at all. By then most of the start has already happened.

An empty cell fails sooner but no more cleanly. If GetTray returns null for it, which is probably how an empty cell shows up, m_LinkedTray is set to null and the very next statement throws on GetLocalExternMin. The drawer has lost its previous link and gained nothing.

The delayed variants make both failures worse. They set m_State to PreStarting, reset m_StartTime and overwrite m_DelayStarting as their first statements, before anything has looked at the target. If the start then throws, the drawer is left in PreStarting. BkBasket2 keeps an array of these drawers and tests several of them for State.NotVisible, probably to decide whether one may be started. A drawer stranded in PreStarting would fail that test, so I expect it to stay unusable until something closes or hides it.

The second kind of bad target throws nothing. The scale is the smaller of the box's width and height, and it goes straight into localScale with no check. A flat box gives a scale of zero, and a box whose corners are swapped gives a negative one. Either way the start appears to succeed, yet the player has nothing sensible to trace, so the figure probably never completes.

Take a delayed start with a Delay of 1.5 on a cell in column 2, line 0 that holds a tray which is not a chest, on a drawer that is NotVisible with its delay at 0.5. Today the state becomes PreStarting, the delay becomes 1.5, the tray is linked, the area is moved, the sound plays, and then the cast yields null and a NullReferenceException comes out. With the check in front, the call logs one warning naming column 2, line 0 and returns. The state is still NotVisible and the delay is still 0.5.

Now take a chest with corners (1, 1, 0) and (3, 1, 0). Its size is 2 by 0, so today the area receives a localScale of (0, 0, 1). With corners (3, 1, 0) and (1, 2.5, 0) the size is -2 by 1.5 and the scale is -2, which mirrors the figure. Both are refused under the new rule, since neither smaller side is above zero. The 2 by 1.5 box from the existing comment still gives 1.5 and starts as before.

For a transfo the box is derived from m_RadiusInt, so the equivalent rule is simply that the radius must be above zero. A radius of 0.75 gives a width of 1.5, while 0 gives a scale of 0 and -0.5 gives -1. I test the radius directly, because it is the value that somebody would have to correct, and the warning can then show it.

I want the rule to look only at width and height. The two corners of a transfo box both sit one unit lower in z than the centre, so the depth of that box is always zero. A stricter check that demanded a positive size on all three axes would look tidy and would refuse every transfo in the game. Keeping the calculation in one small function, GetBoxScale, which ignores z, avoids that trap. It also means that the number judged for a chest comes from the same formula as the number given to localScale.

One alternative is to leave the order alone and bail out where the cast fails. That removes the exception but not the damage: the area would still have been moved, the sound played and the link replaced, and I would have to undo each of them. Checking first needs no undoing. Another alternative is to clamp the scale to some small positive minimum, but that only hides a broken target behind an area too small to use, and it invents a limit that nothing in the code supports.

I also consider returning a bool from the start methods. Callers could then react to a refusal, but they treat these calls as plain statements today as far as the void signatures allow, and m_State already tells them whether a start took hold: an accepted one ends in Starting. Keeping the signatures as they are is the smaller promise. The warning is there so that a bad level or a wrong cell index is still noticed, now that the exception no longer announces it.

The check has to appear in the delayed variants as well as in the plain ones. If only StartDrawArea refused, the delayed variant would already have written PreStarting and the new delay, which is precisely the stranded state I want to prevent. The accepted path therefore checks twice, at the cost of an extra GetTray lookup and a little arithmetic per start. On a refusal only the first check runs, so a single call never logs the same warning twice.

Two limits are worth stating. If an owner retries a refused start every frame while the drawer is NotVisible, the warning repeats every frame; that still has to be checked on the calling side, though a plain start on a bad cell would throw just as often today. And I add no special case for a null transfo. It still raises an exception, but now from the check, before the state, the delay or m_LinkedTray has been touched.

Once the check has passed, the cast at the goal value can be a direct one. It no longer needs to tolerate another type, and a direct cast says so plainly, where "as" suggests that null is an expected result. Two comments also need adjusting: the file's opening description should mention the refusal, and the note on m_DelayStarting should say that the delay is only replaced when the target is accepted.

A test should start from a drawer in a known state with a recognisable delay and position, attempt each bad target through both the plain and the delayed variant, and confirm that m_State, m_LinkedTray, m_NumberToDraw and the area's transform are unchanged. The bad targets are a cell without a chest, a chest of zero height, a chest with swapped corners, and a transfo with a radius of 0. Alongside them, a 2 by 1.5 chest should still reach Starting at scale 1.5, and a transfo of radius 0.75 should do so at 1.5 despite its zero depth. A refused delayed start followed by a plain valid one should also show that the old delay still applies.

@@ -2,7 +2,10 @@
  * Drives an NbrDrawMgr area in which the player traces a figure over a chest tray or a transfo,
  * using a small state machine. Create must run first to bind the area and hide it. One of the
  * StartDrawArea variants then centres and scales the area on its target, picks the figure and
- * value, and sets State.Starting. Update, called each frame by the owner, forwards ManualUpdate to
+ * value, and sets State.Starting. A target that cannot be traced over (a cell without a chest, or
+ * a box without width or height) is refused with a warning before anything changes, so the state,
+ * area, linked tray, number and delay stay as they were. Update, called each frame by the owner,
+ * forwards ManualUpdate to
  * the area, starts the tutor once m_DelayStarting seconds have passed, and moves to State.Complete
  * when the area reports completion. Close and HideDrawArea both return it to NotVisible.
  */
@@ -14,7 +17,8 @@
 
 		/// <summary>
 		/// Seconds between entering Starting and starting the tutor. The delayed variants overwrite
-		/// it, and the new value stays for later starts.
+		/// it once their target is accepted, and the new value stays for later starts. A refused
+		/// target leaves it alone.
 		/// </summary>
 		float m_DelayStarting = 0.5f;
 
@@ -85,8 +89,64 @@
 			m_DrawArea.transform.localPosition = new Vector3 (100f, 0f, 0f);
 		}
 
+		/// <summary>
+		/// Scale that fits the area into the box between two corners: the smaller of its width and
+		/// height. The depth is ignored, since the box of a transfo has none. Zero or less means
+		/// that the box is flat or has its corners swapped.
+		/// </summary>
+		static float GetBoxScale(Vector3 LocalExternMin, Vector3 LocalExternMax)
+		{
+			Vector3 LocalSize = LocalExternMax - LocalExternMin;
+
+			return Mathf.Min (LocalSize.x, LocalSize.y);
+		}
+
+		/// <summary>
+		/// Tells whether a figure can be traced over the tray of a cell. It has to be a chest, as
+		/// the figure is its goal value, and its extern bounds need a width and a height.
+		/// </summary>
+		static bool CanDrawOver(BkTray _Tray, int Col, int Lin)
+		{
+			// An empty cell fails this test too.
+			if ( !(_Tray is BkTrayChest))
+			{
+				Debug.LogWarning ("BkDrawLetter: no chest to draw over at column " + Col + ", line " + Lin);
+				return false;
+			}
+
+			float BoxScale = GetBoxScale (_Tray.GetLocalExternMin (), _Tray.GetLocalExternMax ());
+			if ( BoxScale <= 0f)
+			{
+				Debug.LogWarning ("BkDrawLetter: chest at column " + Col + ", line " + Lin + " has no surface to draw on, scale " + BoxScale);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a figure can be traced over a transfo. Its box is twice the radius wide, so
+		/// the radius has to be positive.
+		/// </summary>
+		static bool CanDrawOver(BkTransfo2 transfo)
+		{
+			if ( transfo.m_RadiusInt <= 0f)
+			{
+				Debug.LogWarning ("BkDrawLetter: transfo has no surface to draw on, radius " + transfo.m_RadiusInt);
+				return false;
+			}
+
+			return true;
+		}
+
 		public void StartDrawAreaDelayed(BkTrayMgr _TrayMgr, int Col, int Lin, float Delay)
 		{
+			// StartDrawArea checks again, but by then the state and the delay have changed.
+			if ( !CanDrawOver (_TrayMgr.GetTray (Col, Lin), Col, Lin))
+			{
+				return;
+			}
+
 			m_State = State.PreStarting;
 			m_StartTime = Time.time;
 			m_DelayStarting = Delay;
@@ -99,17 +159,22 @@
 		public void StartDrawArea(BkTrayMgr _TrayMgr, int Col, int Lin)
 		{
 			BkTray _Tray = _TrayMgr.GetTray (Col, Lin);
+
+			// Nothing may change before this check, so that a refused start has nothing to undo.
+			if ( !CanDrawOver (_Tray, Col, Lin))
+			{
+				return;
+			}
+
 			m_LinkedTray = _Tray;
 
 			Vector3 LocalExternMin = _Tray.GetLocalExternMin ();
 			Vector3 LocalExternMax = _Tray.GetLocalExternMax ();
-
-			Vector3 LocalSize = LocalExternMax - LocalExternMin;
 
 			// Centres the area on the tray's extern bounds and scales it by the smaller side. A 2
 			// by 1.5 box gives a scale of 1.5.
 			m_DrawArea.transform.localPosition = 0.5f * (LocalExternMin + LocalExternMax);
-			float CmptScale = Mathf.Min (LocalSize.x, LocalSize.y);
+			float CmptScale = GetBoxScale (LocalExternMin, LocalExternMax);
 			m_DrawArea.transform.localScale = new Vector3 (CmptScale, CmptScale, 1f);
 			m_DrawArea.m_Tutor_Speed = 1f;
 
@@ -117,7 +182,8 @@
 
             BkSoundMgr.Inst.PlaySound("ChestClose", 0.1f);
 
-            m_NumberToDraw = (_Tray as BkTrayChest).GetGoalValue();
+            // CanDrawOver has already made sure that the tray is a chest.
+            m_NumberToDraw = ((BkTrayChest) _Tray).GetGoalValue();
 			
             NbrDrawLetter _DrawLetter = NbDrawLetterBk.GetLetter (m_NumberToDraw, 0.05f, -1f);
 
@@ -133,6 +199,12 @@
 
 		public void StartDrawAreaDelayed(BkTransfo2 transfo, float Delay)
 		{
+			// Checked before the state and the delay change, as for the trays.
+			if ( !CanDrawOver (transfo))
+			{
+				return;
+			}
+
 			m_State = State.PreStarting;
 			m_StartTime = Time.time;
 			m_DelayStarting = Delay;
@@ -142,6 +214,11 @@
 
 		public void StartDrawArea(BkTransfo2 transfo)
 		{
+			if ( !CanDrawOver (transfo))
+			{
+				return;
+			}
+
 			m_LinkedTray = transfo;
 
 			Vector3 CenterPos = transfo.GetLocalPos ();
@@ -151,10 +228,8 @@
 			Vector3 LocalExternMin = CenterPos - new Vector3 (transfo.m_RadiusInt, transfo.m_RadiusInt, 1f);
 			Vector3 LocalExternMax = CenterPos + new Vector3 (transfo.m_RadiusInt, transfo.m_RadiusInt, -1f);
 
-			Vector3 LocalSize = LocalExternMax - LocalExternMin;
-
 			m_DrawArea.transform.localPosition = 0.5f * (LocalExternMin + LocalExternMax);
-			float CmptScale = Mathf.Min (LocalSize.x, LocalSize.y);
+			float CmptScale = GetBoxScale (LocalExternMin, LocalExternMax);
 			m_DrawArea.transform.localScale = new Vector3 (CmptScale, CmptScale, 1f);
 			m_DrawArea.m_Tutor_Speed = 2f;
 
